The TOTP section of the credential editor only offers the remaining seconds as a whole number. A view that wants a ring or bar showing how much of the current code's lifetime is left has to work out the ratio itself from two separate properties. That is awkward to bind, and it goes wrong when the period is zero. The editor should publish how much of the current period remains, as a value from 0 to 1. It must follow the countdown, reset with the code, and never mark the form as having unsaved changes.

Today the countdown lives in `TotpTimer`, an integer number of seconds. `SetTOTPTimer` sets it from the generator's expiry with `(int)(expiry - DateTime.Now).TotalSeconds`, and it then starts the one-second `SecondTimer`. The tick handler does its work on the UI thread. It lowers `TotpTimer` by one per tick, and once two or fewer seconds remain it stops the timer and builds a new code. When there is no usable secret or period, the placeholder path in `ResetTOTPCode` sets `TotpTimer` to 0. Nothing expresses the remaining time relative to `TotpPeriod`, so a progress indicator has nothing direct to bind to.

I want a `TotpProgress` observable double holding the fraction of the period that is left. I considered leaving this to a converter in the view. That would need a multi-binding over `TotpTimer` and `TotpPeriod`, and the view would have to repeat the divide-by-zero care for a zero period. The view model already knows the period and already updates in exactly the three places where the countdown changes. Keeping the value next to `TotpTimer` is simpler and makes it testable without a view.

The part that needs the most care is `OnPropertyChanged`. Its second switch treats every property not in its list as a user edit and sets `IsDirty`. `TotpProgress` would change on every tick. If it were left out of that list, merely opening a credential with a TOTP secret would mark the form dirty within a second. `OnNavigateBack` would then ask for confirmation even though the user touched nothing. So the new name joins `TotpTimer` and `TotpCode` in the list of display state, and the comment naming the listed notifications has to mention it too. It must not be added to the first switch, because a progress change must never rebuild the code.

The update itself goes into one small helper that takes the period. It divides `TotpTimer` by the period as a double and clamps the result to the range 0 to 1 with `Math.Clamp`. It sets the progress to 0 when the period is zero or less. The clamp matters because `TotpTimer` comes from wall-clock arithmetic. If the clock is moved, the difference can be negative or larger than the period. The helper also raises the change explicitly, as the file already does after setting `TotpCode` and `TotpTimer`.

`SetTOTPTimer` calls the helper with its `period` argument after computing `TotpTimer` and before starting the timer, so a fresh code starts with the right fraction. The tick handler's else branch calls it with `TotpPeriod` after decrementing. The near-expiry branch needs no call of its own, because it goes through `SetTOTPCode` and therefore `SetTOTPTimer`. The placeholder path in `ResetTOTPCode` sets the progress to 0 next to `TotpTimer = 0`. Its comment then says that the progress is empty as well.

Take a 30-second period with an expiry of 12:00:30, seen at 12:00:05.4. Today that gives `TotpTimer` 24 and nothing else. With the change it also gives `TotpProgress` 0.8. After one tick the timer reads 23 and the progress about 0.767. With a secret but a period of 0, `SetTOTPCode` returns false and the placeholder runs. Today that shows "000 000 " with a timer of 0. Afterwards the progress is also 0, with no division attempted.

One edge case stays as it is. If the tick reaches the near-expiry branch and `SetTOTPCode` then returns false, both the timer and the progress keep their last values. That can happen only if the secret went blank or the period became 0 without `ResetTOTPCode` running, which the property-change hook normally prevents. No caller changes: `TotpTimer`, `TotpCode` and the commands behave exactly as before, and only a new bindable property appears.

A test should check four things. First, a new code gives a progress equal to the remaining seconds over the period. Second, each tick lowers it in step with `TotpTimer`. Third, clearing the secret or setting the period to 0 brings it to 0. Most important, after `InitializeAsync` and several ticks, `IsDirty` is still false, so navigating back does not prompt.

@@ -104,12 +104,14 @@
 
             // The listed properties are display or layout state that the timer, the reveal toggles
             // and the layout code change on their own. Every other property, including a null or
-            // empty name, counts as a user edit. Because TotpCode and TotpTimer are listed, the
-            // notifications raised from ResetTOTPCode do not mark the form dirty.
+            // empty name, counts as a user edit. Because TotpCode, TotpTimer and TotpProgress are
+            // listed, the notifications raised from ResetTOTPCode and from each timer tick do not
+            // mark the form dirty.
             switch (e.PropertyName)
             {
                 case nameof(TotpTimer):
                 case nameof(TotpCode):
+                case nameof(TotpProgress):
                 case nameof(PasswordRevealed):
                 case nameof(TotpRevealed):
                 case nameof(RootName):
@@ -138,6 +140,7 @@
         [ObservableProperty] private string _totpIssuer;
         [ObservableProperty] private int _totpTimer;
         [ObservableProperty] private string _totpCode;
+        [ObservableProperty] private double _totpProgress;
         [ObservableProperty] private SmartObservableCollection<CustomField> _customFields;
         [ObservableProperty] private SmartObservableCollection<Attachment> _attachments;
         [ObservableProperty] private double _itemWidth;
@@ -353,12 +356,14 @@
                 if (!SetTOTPCode())
                 {
                     // Without a usable secret or period, a zero placeholder is shown in the same
-                    // three-digit grouping and the countdown reads zero: six digits give "000 000
-                    // ".
+                    // three-digit grouping, the countdown reads zero and the progress is empty:
+                    // six digits give "000 000 ".
                     TotpCode = System.Text.RegularExpressions.Regex.Replace("".PadRight(TotpDigits, '0'), ".{3}", "$0 ");
                     TotpTimer = 0;
+                    TotpProgress = 0d;
                     OnPropertyChanged(nameof(TotpCode));
                     OnPropertyChanged(nameof(TotpTimer));
+                    OnPropertyChanged(nameof(TotpProgress));
                 }
             }
             
@@ -400,7 +405,21 @@
                 // result is truncated: an expiry of 12:00:30 at 12:00:05.4 gives 24 seconds.
                 TotpTimer = (int)(expiry - DateTime.Now).TotalSeconds;
                 OnPropertyChanged(nameof(TotpTimer));
+                UpdateTotpProgress(period);
                 SecondTimer.Start();
+            }
+
+            /// <summary>
+            /// Publishes the share of the period still left as a value from 0 to 1 for a progress
+            /// indicator: 24 seconds left of a 30 second period gives 0.8. A period of zero or less
+            /// gives 0, and the value is clamped so a clock change cannot push it out of range.
+            /// </summary>
+            private void UpdateTotpProgress(int period)
+            {
+                TotpProgress = period > 0
+                    ? Math.Clamp((double)TotpTimer / period, 0d, 1d)
+                    : 0d;
+                OnPropertyChanged(nameof(TotpProgress));
             }
 
             private void TOTPTimerTickEvent(Object myObject, EventArgs myEventArgs)
@@ -426,6 +445,7 @@
                 {
                     TotpTimer--;
                     OnPropertyChanged(nameof(TotpTimer));
+                    UpdateTotpProgress(TotpPeriod);
                 }
             }
 
